The category list keeps its order through each category's Level, but it offers no way to reorder or remove a category. Code that wants to move a category up or down, or drop one, has to edit the live Entries list directly. The Levels then no longer match the list, so the next load from the registry re-sorts by the old Levels and the chosen order is lost. Two categories with equal Levels can also come back in either order. I want to be able to move and remove categories, and the order the list is left in should be the order that is saved and loaded again.

Today the only way into the ordering is Insert. It walks the list and places a new category before the first entry with a strictly greater Level. A Level of 255 counts as unassigned and becomes the position. LoadFromRegistry builds a Category from each stored subkey and passes it through Insert, so the order after a load depends only on the stored Level values. The Entries property hands out the live ArrayList. Its own comment warns that direct additions skip both the Level ordering and the lock.

That is the gap. A category can only be reordered by rearranging Entries by hand, and nothing updates Level to match. For example, take four categories A, B, C, D with Levels 0, 2, 2, 5. If a caller moves D to the front of Entries, the list in memory reads D, A, B, C, but D still holds Level 5. Saving and reloading puts it last again, assuming SaveToRegistry writes Level, which Insert's reliance on it suggests. The equal Levels of B and C cause a quieter version of the same problem. Insert keeps equal Levels in arrival order, and on load the arrival order is whatever order the subkeys come back in. That need not be the order the user saw.

I want two operations that work on the list's own job. Move(from, to) takes the entry at one index and leaves it at the other index. Remove(category) drops an entry and reports whether it was there. After either one, a small helper, RenumberLevels, sets each category's Level to its index, so Level and list order agree again. In the example, Move(3, 0) leaves D, A, B, C with Levels 0, 1, 2, 3. Removing B from the original four leaves A, C, D with Levels 0, 1, 2.

I also have SaveEntries renumber before it writes. Code that changes Entries directly would otherwise still save stale or tied Levels. With this step, the stored order is simply the list order, and the equal-Level ambiguity cannot survive a save. A list that only ever went through Insert keeps its order, because it is already sorted by Level. Only the numbers become contiguous, and the stored format stays the same.

I considered reordering by swapping Level values between two neighbours instead of renumbering. That breaks down when Levels are equal or have gaps. Swapping two entries that are both at Level 2 changes nothing on reload. Renumbering from list order is the one rule that always makes the next Insert-driven load give back the same sequence.

Move and Remove take the same lock on the ArrayList that Insert takes, and SaveEntries takes it around the renumbering. RenumberLevels itself does not lock, because its callers already hold the lock. Move rejects out-of-range indices with ArgumentOutOfRangeException instead of quietly doing nothing, because a bad index from a UI is a bug. It returns early when from equals to. Because RemoveAt happens before Insert, `to` means the final position. Moving index 0 to index 2 in A, B, C gives B, C, A. Remove finds the entry with IndexOf and returns false when it is absent, leaving the Levels untouched.

One edge case carries over from Insert. Level is a byte, so a list with more than 256 entries wraps. An entry at index 255 would be stored as 255, which the next load treats as unassigned. This matches the wrap Insert already has, and real lists are far shorter.

Tests should pin down the following. Move(3, 0) on Levels 0, 2, 2, 5 yields D, A, B, C with Levels 0 through 3. Move with an index equal to Count throws. Remove of an absent category returns false and changes nothing. A list whose Entries were rearranged directly gets Levels equal to indices once SaveEntries runs. A Level-ordered list keeps its order across a renumbering.

@@ -5,7 +5,9 @@
  * is stored, it uses CreateDefaultList instead. SaveEntries deletes the stored tree, then each
  * category writes itself back. FindMatchingEntry walks the list in Level order and returns the
  * first category whose extension list holds the path's value, so order decides which category wins
- * when lists overlap. The trailing static helpers each wrap a single framework call.
+ * when lists overlap. Move and Remove change the order in place and renumber Level to match the
+ * list, and SaveEntries renumbers the same way before writing, so a reload gives back the order
+ * the list was saved in. The trailing static helpers each wrap a single framework call.
  */
 namespace App.Settings
 {
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Returns the live ArrayList, not a copy, so callers that add to it directly skip both the
-		/// Level ordering and the lock in Insert.
+		/// Level ordering and the lock in Insert. SaveEntries renumbers Level from list order, so
+		/// the order left here is the order that is stored; prefer Move and Remove for changes.
 		/// </summary>
 		public ArrayList Entries 
 		{
@@ -78,6 +81,53 @@
 		}
 
 		/// <summary>
+		/// 분류 항목을 목록에서 지우고 남은 항목들의 순위를 다시 매긴다.
+		/// </summary>
+		public bool Remove(Category category)
+		{
+			lock(this.entries)
+			{
+				int index = this.entries.IndexOf(category);
+				if(index < 0)
+					return false;
+				this.entries.RemoveAt(index);
+				this.RenumberLevels();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 분류 항목을 다른 위치로 옮기고 순위를 다시 매긴다.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			lock(this.entries)
+			{
+				if(from < 0 || from >= this.entries.Count)
+					throw new ArgumentOutOfRangeException("from");
+				if(to < 0 || to >= this.entries.Count)
+					throw new ArgumentOutOfRangeException("to");
+				if(from == to)
+					return;
+				// The entry is taken out first, so 'to' is its final index.
+				object category = this.entries[from];
+				this.entries.RemoveAt(from);
+				this.entries.Insert(to, category);
+				this.RenumberLevels();
+			}
+		}
+
+		/// <summary>
+		/// 목록 순서대로 순위를 0부터 다시 매긴다. 호출하는 쪽에서 잠근다.
+		/// </summary>
+		protected void RenumberLevels()
+		{
+			// Like Insert, the byte cast wraps once the count passes 255.
+			for(int i = 0; i < this.entries.Count; i++)
+				((Category)this.entries[i]).Level = (byte)i;
+		}
+
+		/// <summary>
 		/// 레지스트리에서 분류 항목들을 읽는다.
 		/// 저장된 항목이 없으면 기본 목록을 만든다.
 		/// </summary>
@@ -129,6 +179,12 @@
 			}
 
 			RegistryKey key = PreferencesForm.CreateRegistrySubKey(MainForm2.AppRegistryKey, IconHelper.DecodeStringB(604085116, 8), 114, 97);
+			// Levels follow list order before writing, so entries moved in Entries directly, or
+			// sharing a Level, load back in the order they are saved.
+			lock(this.entries)
+			{
+				this.RenumberLevels();
+			}
 			// SaveToRegistry receives no key, so where each category writes is decided inside
 			// Category, not by the key opened here.
 			foreach(Category category in this.Entries)
